When the owner resolves this power and picks the target land itself as the destination, the game still asks which Dahan to move, then moves the chosen ones into the land they already stand in. That prompt has no useful answer, and the resulting move is not a real one. Choosing the target should mean its Dahan stay put: no Dahan prompt, no move, straight to Defend 5 there. Choosing any other land must work as it does today. Please also separate the moving of Dahan from the rest of the power's resolution, which is deeply nested.

The power lets the owner pick one land out of all lands, then offers up to 5 Dahan to bring there, then defends that land. The predicate given to FindLandControllers returns true for every land, so the target is always a candidate. That is intended: the existing comment says the current location remains an option, so that a player with no Dahan on the target can still defend.

The trouble is in what follows the selection. The only condition guarding the move step is that NumberOfDahan on the target is above zero. Nothing compares the chosen land with the target. If the owner picks the target while Dahan are there, the code opens the piece prompt anyway, and any Dahan picked go into a MovePieces action whose destination is the land they are already in.

Take a target holding 4 Dahan, with the owner choosing that same land. Today the count check passes because 4 is greater than 0, the prompt asks for between 0 and 5 Dahan, and if the owner picks 3, a move of those 3 into the same land goes through DoAction. Only then does the Defend follow. With the comparison in place, the condition is false at once, no prompt opens, no move is issued, and the code goes on to Defend 5 in the target.

Now take the same 4 Dahan with a different land chosen. Today the owner gets the prompt with limits 0 and 5, picks 3, and those 3 move to the chosen land before the Defend. Under the new condition the lands differ and the count is still above 0, so the same prompt opens with the same limits and the same MovePieces call follows. That path has to come out identical, so I carry its calls over with their arguments unchanged.

The redundant prompt matters for more than the extra click. It suggests that there is something to decide when there is not, and the move action it produces is probably visible to anything in the engine that reacts to Dahan moving. I have not established that such a reaction exists, but issuing an action that represents no real movement is wrong either way. Skipping the whole step is cleaner than letting the prompt run and discarding its result.

One alternative is to remove the target from the candidate lands. That would get rid of the pointless move, but it would also take away the choice to defend the target, which the current comment explicitly protects. Another is to filter the target out only when it has Dahan, which is worse still: a player who wants the Dahan to hold their ground and gain the Defend would have no way to say so. The selection therefore stays as it is, and only the meaning of picking the target changes.

I could simply add the comparison to the existing condition, but the move step already sits inside the selected-land check and contains two further levels of its own, one for whether pieces were selected and one for whether the selection is non-empty. It is also a self-contained piece of work: it needs the source, the land the Dahan leave and the land they enter, and nothing after it reads its results. I want it in its own private coroutine, so that UsePower shows the rule (move only if the destination is another land and there are Dahan to move) and then the Defend. Calling it through the same ExhaustCoroutine and StartCoroutine pair that every other step uses keeps it in line with how this class already runs coroutines.

Inside that coroutine, the odd mix of arguments deserves care. The piece prompt is given the power controller itself as its first argument, while the move is given the source passed to UsePower. I keep both exactly so. It may or may not be deliberate, but it has nothing to do with this problem, and altering it could change how the prompt is attributed.

The comparison is between two LandController references. That relies on the engine holding one controller per land, so that the one returned by the selection is the same object as the target. It is probably so, since controllers are looked up rather than built here, but it is the one assumption worth checking. If it failed, the result would be today's behaviour rather than a lost move.

The remaining edge cases hold. A target with no Dahan still goes straight to the Defend whichever land is chosen. An owner who picks another land and then selects zero Dahan still causes no move action, because the check for an empty selection travels with the step. One thing to check separately is whether any saved game replays recorded choices, since a recording made with the extra prompt would hold an answer that is no longer asked for.

Tests should pin down both sides. With Dahan on the target and the target chosen, there should be no piece prompt, the Dahan count should be unchanged, and the target should have Defend 5. With another land chosen, up to 5 Dahan should move and the Defend should land there. An empty target should still allow a Defend in any land. The comments describing the flow also need to say that choosing the target leaves its Dahan in place, since the current wording explains that option only for a land without Dahan.

@@ -1,7 +1,8 @@
 /*
  * Optionally gathers up to 3 Dahan into the target land when 2 Sun, 2 Air and 2 Animal are in use.
- * It then has the owner choose a land from all lands, move up to 5 of the target's Dahan there,
- * and Defend 5 in the chosen land. The gather runs first, so gathered Dahan count in the HasDahan
+ * It then has the owner choose a land from all lands and Defends 5 there. If that land is not the
+ * target, up to 5 of the target's Dahan can first be moved to it; choosing the target leaves them
+ * in place without a prompt. The gather runs first, so gathered Dahan count in the HasDahan
  * check and can be moved. Results of each prompt are collected in lists and read back with
  * GetSelectedLocation and GetSelectedPieces. Defend is applied whenever a land is chosen, even if
  * no Dahan moved.
@@ -37,7 +38,8 @@
                 yield return this.GameController.StartCoroutine(coroutine);
             }
 
-            // Current location will remain as an option - to allow for selections that need to defend but have no Dahan on target land
+            // Current location will remain as an option - to allow for selections that need to defend but have no Dahan on target land,
+            // and for owners who want the Dahan on target land to stay there and be defended
             var selectLocationReason = SelectLocationReason.MovePieceToLand;
             IEnumerable<PieceController> validPieces = null;
 
@@ -54,7 +56,7 @@
 
             var selectLocationActivation = new List<SelectLocationActivation>();
             // A predicate that returns true for every land makes all lands candidates for the
-            // destination.
+            // destination, the target land among them.
             coroutine = this.GameController.ActivateSelectLocation(source, this.OwnerSpiritController.ToEnumerable(), this.FindLandControllers((LandController l) => true), selectLocationReason, selectLocationActivation, null, false, validPieces);
             this.GameController.ExhaustCoroutine(coroutine);
             yield return this.GameController.StartCoroutine(coroutine);
@@ -63,29 +65,13 @@
             // neither the move nor the Defend happens.
             if (this.GetSelectedLocation(selectLocationActivation, 0) is LandController selectedLand)
             {
-                // The Dahan count is checked again here, and with zero Dahan the code goes
-                // straight to the Defend.
-                if(targetLand.NumberOfDahan > 0)
+                // Choosing the target itself means its Dahan stay where they are, and a target with
+                // zero Dahan has nothing to move. Both cases go straight to the Defend.
+                if (selectedLand != targetLand && targetLand.NumberOfDahan > 0)
                 {
-                    var storedResultsDahan = new List<SelectPiecesActivation>();
-                    // Between 0 and 5 Dahan may be chosen, so the owner may choose none, a case
-                    // handled below.
-                    coroutine = this.GameController.ActivateSelectPieces(this, this.OwnerSpiritController.ToEnumerable(), targetLand.Dahan, SelectPieceReason.MovePiece, storedResultsDahan, 0, 5);
+                    coroutine = this.MoveDahanToDestination(source, targetLand, selectedLand);
                     this.GameController.ExhaustCoroutine(coroutine);
                     yield return this.GameController.StartCoroutine(coroutine);
-
-                    if (this.DidSelectPieces(storedResultsDahan))
-                    {
-                        var selectedPieces = this.GetSelectedPieces(storedResultsDahan);
-                        // An empty selection issues no MovePieces action.
-                        if (selectedPieces.Any())
-                        {
-                            var moveAction = this.GameController.MovePieces(source, selectedPieces, selectedLand);
-                            coroutine = this.GameController.DoAction(moveAction, true, true, false);
-                            this.GameController.ExhaustCoroutine(coroutine);
-                            yield return this.GameController.StartCoroutine(coroutine);
-                        }
-                    }
                 }
 
                 // Defend 5 goes to the chosen land, which is the target only when the owner picked
@@ -96,5 +82,30 @@
                 yield return this.GameController.StartCoroutine(coroutine);
             }
         }
+
+        // Has the owner choose Dahan in the target land and moves them to the destination, which is
+        // expected to be a different land.
+        private IEnumerator MoveDahanToDestination(BaseController source, LandController targetLand, LandController destination)
+        {
+            var storedResultsDahan = new List<SelectPiecesActivation>();
+            // Between 0 and 5 Dahan may be chosen, so the owner may choose none, a case handled
+            // below.
+            var coroutine = this.GameController.ActivateSelectPieces(this, this.OwnerSpiritController.ToEnumerable(), targetLand.Dahan, SelectPieceReason.MovePiece, storedResultsDahan, 0, 5);
+            this.GameController.ExhaustCoroutine(coroutine);
+            yield return this.GameController.StartCoroutine(coroutine);
+
+            if (this.DidSelectPieces(storedResultsDahan))
+            {
+                var selectedPieces = this.GetSelectedPieces(storedResultsDahan);
+                // An empty selection issues no MovePieces action.
+                if (selectedPieces.Any())
+                {
+                    var moveAction = this.GameController.MovePieces(source, selectedPieces, destination);
+                    coroutine = this.GameController.DoAction(moveAction, true, true, false);
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+            }
+        }
     }
 }
